When a check finds several due reminders, it shows at most one and reports the rest only as a number. That number does not say which reminders were skipped, or whether they were due on an earlier day, too old, passed over for a later one, or held back because nothing could be shown. A caller that wants to explain a silent reminder, or treat a blocked one differently from a stale one, has nothing to work with. The result of a check should name each missed reminder and its reason. Which reminder is shown, the count and the remembered state must stay as they are.

A check today ends in a `Result` with four values: the memory, the reminder to fire, an integer `Missed`, and the next check time. Apart from the local day that the memory records in `SentDay` under each moment, the integer is the only trace of everything that was due and not shown. Inside the loop over `due`, the code holds the actual `PlannedReminder` each time it marks one missed, and then it does nothing more with it than `missed++`. The identity is thrown away at the one point where it is known.

The reason is lost in the same way. The predicate that picks `recent` joins two tests with `&&`: the local date of `FireAt` must equal today's, and `now - r.FireAt` must be at most `Grace`. When a reminder fails, nobody can tell which half failed. Beyond those two, a reminder can pass both tests and still lose, either because a later one also passes or because `canShow` is false. So there are four distinct causes, and all of them collapse into the same increment.

A concrete case shows the loss. Take one reminder due at 08:00 and a check at 09:10 the same day. It is 70 minutes old, the predicate rejects it, and the result says `Missed` is 1. Now take the same reminder with a check at 08:05 and `canShow` false. It is eligible and is picked as `recent`, but it is still counted missed, so the result again says 1. The first is a machine that slept, the second is a display that was blocked, and a caller sees the same answer for both.

I want the result to carry a list of the missed reminders, each paired with a reason. With that in place the 09:10 check gives one entry with `TooOld`, and the 08:05 check gives one entry with `CannotShow`. `Missed` is 1 in both, exactly as before, because it becomes the count of that list. Deriving the number from the list also means the two can never disagree.

The shape of `Result` needs care. It is a positional record, so a fifth positional parameter would break any code that constructs it with four arguments or deconstructs it into four variables. I therefore keep the four parameters and put `MissedReminders` in the record body as an init property that defaults to an empty list. The comment just above the loop's setup says that without inputs nothing is planned or counted, and an empty list is the right answer there without any special handling.

Replacing the integer with the list would be tidier on paper, but it would force every reader of `Missed` to change for no gain. The callers I know of use the defaults, ranges and presets of the moments rather than a check's result. Whoever runs the check probably reads the count, and that still has to be confirmed, so leaving it as an `int` is the safe choice.

Another route would be to leave `Step` alone and let a caller work the reasons out afterwards. That does not hold up. The list `due` is local to the check and comes from the memory as it stood before, and the caller gets back memory that has already moved on. A caller would have to rebuild the due list and repeat the date and age tests, and a second copy of those tests could drift away from the first.

The same worry applies inside this code. If I kept the present predicate and wrote a separate classification for the loop, the eligibility rule would exist twice. So I move it into one private helper, `StaleReason`, that returns `EarlierDay`, `TooOld` or null. `recent` becomes the last due reminder for which it returns null, and the loop asks the same helper for the reason. One rule then decides both what may be shown and how a rejected one is explained.

The rewritten test has to be the exact negation of the old one. The old condition accepts equal dates and an age less than or equal to `Grace`. The helper rejects on unequal dates, and then on an age strictly greater than `Grace`. A reminder exactly 60 minutes old is accepted by the old lines and gets null from the new ones, so the boundary does not move. Since `due` is still sorted by `FireAt` and `LastOrDefault` is still the selector, the same instance wins.

Some reminders fail both tests, and the order of the checks decides which reason they get. A reminder due at 22:30 and found at 09:00 the next morning is both on another date and far beyond the hour. I test the date first, because the date alone is enough to rule it out and says more. It also gives the honest answer for a reminder due at 23:45 and checked at 00:10: that one is only 25 minutes old, so calling it too old would be wrong, and `EarlierDay` explains why it stayed silent.

The other two reasons only matter when the helper returns null. If the missed reminder is the `recent` instance, the loop can only have reached the missed branch because `canShow` is false, so the reason is `CannotShow`. If it is any other fresh one, a later fresh reminder took the only slot, and that is `Superseded`. With `canShow` false and two fresh reminders, the earlier one still reads `Superseded`, because it would not have appeared even with a working display. I write that into the comment on the enum value, since someone could reasonably expect otherwise.

Memory stays out of this. The missed branch keeps calling `Missed(memory2, reminder, zone)` in the same place, and the reasons go only into the value returned from the check. Storing them would touch whatever is saved between checks, and nothing needs them after the caller has read the result. The one side effect I accept is that record equality on `Result` now also compares the list, which for a list is by reference. Two separately built results probably already differ through their memory, so I do not expect anyone to rely on it.

For tests, I would pin the four reasons one by one. A reminder at 08:00 checked at 09:10 gives `TooOld`, and at exactly 09:00 it still fires and leaves the list empty. One at 23:45 checked at 00:10 gives `EarlierDay`. One at 08:00 checked at 08:05 with `canShow` false gives `CannotShow`. For reminders at 20:00 and 20:30 checked at 20:40, the later one fires and the earlier one is listed as `Superseded`.

Beyond the single cases, a test should check that `Missed` equals the length of `MissedReminders` every time, that the entries come oldest first because they follow the order of `due`, and that the fired reminder is never among them. The memory and next check time should be compared with what the same inputs give today. The comments that describe the check also need to mention the reasons, so that the summary on `Step` and the overview at the top match what a caller now receives.

@@ -1,8 +1,9 @@
 /*
  * ReminderClock.Step runs one check. On a copy of the remembered state, it takes ReminderLogic's
- * plan from the last check and shows at most one due reminder. It marks the rest missed, stamps
- * the check time, replans from now and chooses the next wake. Missed, Opened and Replan give back
- * updated memory for other events. ReminderMoments holds each moment's default, allowed range,
+ * plan from the last check and shows at most one due reminder. It marks the rest missed and
+ * reports each of them with its reason. Then it stamps the check time, replans from now and
+ * chooses the next wake. Missed, Opened and Replan give back updated memory for other events.
+ * ReminderMoments holds each moment's default, allowed range,
  * presets and key, all as minutes past local midnight. Every method returns memory for the caller
  * to keep instead of changing the one passed in.
  */
@@ -27,21 +28,51 @@
     /// half a minute.</summary>
     public static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>Why a due reminder was counted missed instead of being
+    /// shown.</summary>
+    public enum MissReason
+    {
+        /// <summary>It was due on an earlier local day than the check, however
+        /// few minutes ago that was.</summary>
+        EarlierDay,
+
+        /// <summary>It was due today, but longer ago than
+        /// <see cref="Grace"/>.</summary>
+        TooOld,
+
+        /// <summary>It could still have been shown, but a later one was due as
+        /// well and a check shows only one. This holds even when that later
+        /// one could not be shown either.</summary>
+        Superseded,
+
+        /// <summary>It was the one to show, but the caller said that nothing
+        /// can be shown now.</summary>
+        CannotShow,
+    }
+
+    /// <summary>A due reminder that was not shown, and why.</summary>
+    public sealed record MissedReminder(PlannedReminder Reminder, MissReason Reason);
+
     public sealed record Result(
         ReminderMemory Memory,
         PlannedReminder? Fire,
         int Missed,
-        DateTimeOffset NextCheck);
+        DateTimeOffset NextCheck)
+    {
+        /// <summary>The reminders counted in <see cref="Missed"/>, the earliest
+        /// due first. Empty when none was missed.</summary>
+        public IReadOnlyList<MissedReminder> MissedReminders { get; init; } = [];
+    }
 
     /// <summary>One check: shows at most the latest reminder due today within
-    /// <see cref="Grace"/>, counts the other due ones as missed, and says when
-    /// to check next.</summary>
+    /// <see cref="Grace"/>, counts the other due ones as missed, gives the
+    /// reason for each of those, and says when to check next.</summary>
     public static Result Step(ReminderSettings settings, ReminderInputs? inputs, ReminderMemory memory,
         DateTimeOffset now, TimeZoneInfo zone, bool canShow)
     {
         var memory2 = memory.Copy();
         PlannedReminder? fire = null;
-        var missed = 0;
+        var missed = new List<MissedReminder>();
 
         // Without inputs, nothing is planned or counted, CheckedAt stays as it was, and the next
         // try is MaxWait away.
@@ -56,17 +87,14 @@
                 .Where(r => r.FireAt <= now)
                 .OrderBy(r => r.FireAt)
                 .ToList();
-            var today = ReminderLogic.LocalDate(now, zone);
             // Only the latest reminder due on today's local date and at most 60 minutes old is
             // eligible. If the check comes at 09:10 after a sleep, an 08:00 reminder is 70 minutes
             // old and is counted missed.
-            var recent = due
-                .LastOrDefault(r => ReminderLogic.LocalDate(r.FireAt, zone) == today
-                                 && now - r.FireAt <= Grace);
+            var recent = due.LastOrDefault(r => StaleReason(r, now, zone) is null);
             foreach (var reminder in due)
             {
                 // ReferenceEquals singles out that one instance. When canShow is false, even it is
-                // counted missed.
+                // counted missed, with CannotShow as its reason.
                 if (canShow && ReferenceEquals(reminder, recent))
                 {
                     memory2 = ReminderLogic.Sent(memory2, reminder, zone);
@@ -75,7 +103,13 @@
                 else
                 {
                     memory2 = Missed(memory2, reminder, zone);
-                    missed++;
+                    // A fresh reminder ends up here either because it is the chosen one and
+                    // canShow is false, or because a later fresh one was chosen over it.
+                    var reason = StaleReason(reminder, now, zone)
+                        ?? (ReferenceEquals(reminder, recent)
+                            ? MissReason.CannotShow
+                            : MissReason.Superseded);
+                    missed.Add(new MissedReminder(reminder, reason));
                 }
             }
         }
@@ -95,7 +129,23 @@
         if (next is not null && next.FireAt < nextCheck) nextCheck = next.FireAt;
         if (nextCheck < now + TimeSpan.FromSeconds(1)) nextCheck = now + TimeSpan.FromSeconds(1);
 
-        return new Result(memory2, fire, missed, nextCheck);
+        return new Result(memory2, fire, missed.Count, nextCheck)
+        {
+            MissedReminders = missed,
+        };
+    }
+
+    /// <summary>
+    /// Why a due reminder may no longer be shown at this check, or null while it still may.
+    /// </summary>
+    private static MissReason? StaleReason(PlannedReminder r, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        // The day comes first: a 23:45 reminder checked at 00:10 is only 25 minutes old, but it
+        // belongs to yesterday.
+        if (ReminderLogic.LocalDate(r.FireAt, zone) != ReminderLogic.LocalDate(now, zone))
+            return MissReason.EarlierDay;
+        if (now - r.FireAt > Grace) return MissReason.TooOld;
+        return null;
     }
 
     public static ReminderMemory Missed(ReminderMemory m, PlannedReminder r, TimeZoneInfo zone)
